When a button's tutorial message does not fit on screen on its configured side, the callout goes straight to resizing the label, even if the other side of the button has plenty of room. Players then get a squeezed message for no good reason. The message should first be tried on the opposite side of the button and stay there if it fits. Only when neither side fits should it return to the configured side and be resized as today. This should apply to existing tutorials by default, but whoever creates the callout must be able to insist on the configured side.

Today the message label gets exactly one chance. It is put at the button's position, shifted by an offset that depends on buttonContext.alignment, and then IsMessageOffscreen is asked once. If the answer is yes, ResizeMessageLabel runs. Nothing considers whether the same label, at its full size, would sit comfortably on the other side of the button.

That matters because the alignment is a fixed choice made in the context, while the room around a button depends on where the button is on the screen. A button close to the top edge with a Top alignment is the plain case: the label is pushed upwards out of view, and the space beneath the button goes unused. Resizing is the right last resort, but it is a poor first answer for text that a player has to read.

Some numbers help. Take a label 200 wide and 40 high, and a sprite 120 wide and 60 high. With Top, the present switch raises the label by 40 + 30 = 70. With Bottom it lowers it by 40 + 60 = 100. With Right it moves it 100 + 60 = 160 to the right, and with Left 160 to the left. If the label at plus 70 is offscreen, the present code resizes it there. The new code tries minus 100 next, and if that is on screen the label stays there at its full size.

The cause is structural as much as anything. The offset is added inside a switch in the middle of Build, directly onto the label's local position, so there is no way to ask for a second side without repeating the whole block. I want the offset to be something I can compute for any side, and the move to be something I can perform more than once. That gives three small pieces: the offset for a side, the move to a side, and the opposite of a side, with one method on top that decides.

The move has to start from the button's position every time. The present code assigns the world position first and then adds the local offset, and I keep that order for each attempt. If I only added the second offset to the current local position, a label tried at Top and then at Bottom would end at 70 - 100 = -30 instead of -100, which would leave it over the button. Starting afresh also means that returning to the configured side gives the same placement as the first attempt.

When neither side fits, I go back to the configured side before resizing. It would be simpler to resize wherever the label happens to be, but then a message too large for both sides would change sides and shrink as well, with no gain for the player. ResizeMessageLabel probably works from the label's current position, since the existing comment says that the resize should see the final position. Restoring it first means this case ends the way it does now.

I considered trying all four sides, or choosing the one with the most room. Both go further than the need. A message set to Right was probably written with a horizontal layout in mind, and moving it above the button could collide with other parts of the callout. Measuring free space would also need screen geometry that IsMessageOffscreen already hides behind a yes or no answer. The opposite side keeps the axis the author chose and needs only that existing question, asked once more.

The pivot type has more values than the four named in the switch. Anything unlisted falls in with Top today, so a corner or centre pivot raises the label by 70 in my example. The opposite must follow the same grouping: Top and every unlisted value go to Bottom, Bottom goes to Top, and Left and Right swap. If the unlisted values were returned unchanged, the second attempt would repeat the first and such messages would never get the benefit.

The offsets themselves are not symmetrical. Bottom uses the full sprite height where Top uses half. I leave that alone, because it probably allows for the label's pivot or for other parts of the callout, and altering it would shift messages that already fit. The integer halving of widths and heights stays as it is for the same reason.

Existing tutorials should gain this without being touched. I know that a caller creates the builder with just the context and the callout, so a third, optional constructor argument leaves that call valid, and its default allows the fallback. The setting would arguably be more at home beside alignment in the context, but that is a separate type and probably carries serialized tutorial data, so I would rather not widen it for this. An argument called keepMessageSide, false by default, says plainly what a caller gets by passing true.

With keepMessageSide set to true the sequence is the present one: place the label on the configured side, check it, and resize it if it is offscreen. That is for a scripted step where the opposite side covers something the player must see. A message that fits at the first attempt follows the same path under either setting, because the check returns before the option is even looked at.

The one assumption I should confirm is that IsMessageOffscreen only answers the question and leaves the label alone, since it can now run twice in one Build. Its name and its use as a condition suggest so. It also has to read the label's current position rather than something remembered from an earlier call. The rest of the callout needs a look on screen too: a message that lands on the opposite side should look just like one configured for that side from the start, but that is worth seeing with a real button near an edge.

The comments need to keep up. The description at the top of the class should mention the fallback and the way to switch it off, and the summary on Build should say that the message may end up opposite its configured side, since a caller would otherwise be surprised by it. The explanation of the Top and Bottom offsets belongs with the method that computes them, and the remark about checking after the offset gives way to one that describes the order of attempts.

A test should pin down four outcomes with the 200 by 40 label and the 120 by 60 sprite. A label that fits at Top stays at plus 70. One that fits only at Bottom ends at minus 100 without being resized. One that fits on neither side is back at plus 70 when the resize begins. With keepMessageSide true, the second case is resized at plus 70 instead. Repeating the second case with a corner pivot and with Left and Right would guard the pairing of sides, and it would catch an attempt whose offset was added on top of the previous one.

@@ -1,7 +1,9 @@
 /*
  * Places a tutorial callout around a UIButton. Build reads the button's tween target and the
  * UISprite on it, then positions and sizes the shared callout's mask, message label, arrow and
- * optional drag finger. SetScreenBlockers and SetCallback reuse the button and sprite that Build
+ * optional drag finger. A message that is offscreen on its configured side is tried on the
+ * opposite side of the button before it is resized, unless the builder is told to keep the side.
+ * SetScreenBlockers and SetCallback reuse the button and sprite that Build
  * stores, so Build must run first and succeed. The callback then either fires when a drag starts
  * on the button or takes the place of the button's click handlers.
  */
@@ -10,6 +12,11 @@
 public class ButtonTutorialCalloutBuilder : TutorialCalloutBuilder
 {
 	private ButtonContext buttonContext;
+	/// <summary>
+	/// When true, an offscreen message is resized on its configured side right away, without trying
+	/// the opposite side of the button first.
+	/// </summary>
+	private bool keepMessageSide;
 	
 	// For button-specific things
 	private UIButton button;
@@ -19,15 +26,21 @@
 	/// </summary>
 	private UISprite buttonSprite;
 	
-	public ButtonTutorialCalloutBuilder(ButtonContext buttonContext, TutorialCallout tutCallout)
+	/// <summary>
+	/// Pass true for keepMessageSide if the message must stay on the side given by the context's
+	/// alignment, even when it only fits on the opposite one.
+	/// </summary>
+	public ButtonTutorialCalloutBuilder(ButtonContext buttonContext, TutorialCallout tutCallout, bool keepMessageSide = false)
 	{
 		this.buttonContext = buttonContext;
+		this.keepMessageSide = keepMessageSide;
 		callout = tutCallout;
 	}
 	
 	/// <summary>
 	/// Returns false at the first missing piece (context, button, tween target, sprite or panel),
-	/// so a false result can leave the callout partly set up.
+	/// so a false result can leave the callout partly set up. The message can end up opposite its
+	/// configured side if it only fits there.
 	/// </summary>
 	public override bool Build()
 	{
@@ -78,32 +91,7 @@
 		}
 
 		callout.MessageLabel.text = buttonContext.message;
-		callout.MessageLabel.transform.position = root.transform.position;
-		// Top and any unlisted pivot raise the label by its height plus half the sprite height,
-		// e.g. 40 + 30 = 70 for a 60-high sprite; Bottom lowers it by the label height plus the
-		// full sprite height.
-		switch (buttonContext.alignment)
-		{
-		case UIWidget.Pivot.Top:
-		default:
-			callout.MessageLabel.transform.localPosition += new Vector3(0, callout.MessageLabel.height + buttonSprite.height/2, 0);
-			break;
-		case UIWidget.Pivot.Bottom:
-			callout.MessageLabel.transform.localPosition += new Vector3(0, - callout.MessageLabel.height - buttonSprite.height, 0);
-			break;
-		case UIWidget.Pivot.Right:
-			callout.MessageLabel.transform.localPosition += new Vector3(callout.MessageLabel.width/2 + buttonSprite.width/2, 0, 0);
-			break;
-		case UIWidget.Pivot.Left:
-			callout.MessageLabel.transform.localPosition += new Vector3(-callout.MessageLabel.width/2 - buttonSprite.width/2, 0, 0);
-			break;
-		}
-		
-		// Checked only after the alignment offset, so the resize sees the label's final position.
-		if (IsMessageOffscreen())
-		{
-			ResizeMessageLabel();
-		}
+		PlaceMessage(root.transform.position);
 		
 		// Set callout arrow, if needed
 		if (buttonContext.showArrow)
@@ -135,6 +123,84 @@
 	}
 
 	/// <summary>
+	/// Puts the message on its configured side of the button. If it is offscreen there, the opposite
+	/// side is tried, and only a message that fits on neither side is resized.
+	/// </summary>
+	private void PlaceMessage(Vector3 buttonPosition)
+	{
+		UIWidget.Pivot configuredSide = buttonContext.alignment;
+
+		MoveMessageToSide(configuredSide, buttonPosition);
+		if (!IsMessageOffscreen())
+		{
+			return;
+		}
+
+		if (!keepMessageSide)
+		{
+			MoveMessageToSide(GetOppositeSide(configuredSide), buttonPosition);
+			if (!IsMessageOffscreen())
+			{
+				return;
+			}
+
+			// No room on either side, so go back before the resize sees the label's position.
+			MoveMessageToSide(configuredSide, buttonPosition);
+		}
+
+		ResizeMessageLabel();
+	}
+
+	/// <summary>
+	/// Always starts from the button's world position, so offsets of earlier attempts do not add up.
+	/// </summary>
+	private void MoveMessageToSide(UIWidget.Pivot side, Vector3 buttonPosition)
+	{
+		callout.MessageLabel.transform.position = buttonPosition;
+		callout.MessageLabel.transform.localPosition += GetMessageOffset(side);
+	}
+
+	/// <summary>
+	/// Top and any unlisted pivot raise the label by its height plus half the sprite height,
+	/// e.g. 40 + 30 = 70 for a 60-high sprite; Bottom lowers it by the label height plus the
+	/// full sprite height.
+	/// </summary>
+	private Vector3 GetMessageOffset(UIWidget.Pivot side)
+	{
+		switch (side)
+		{
+		case UIWidget.Pivot.Top:
+		default:
+			return new Vector3(0, callout.MessageLabel.height + buttonSprite.height/2, 0);
+		case UIWidget.Pivot.Bottom:
+			return new Vector3(0, - callout.MessageLabel.height - buttonSprite.height, 0);
+		case UIWidget.Pivot.Right:
+			return new Vector3(callout.MessageLabel.width/2 + buttonSprite.width/2, 0, 0);
+		case UIWidget.Pivot.Left:
+			return new Vector3(-callout.MessageLabel.width/2 - buttonSprite.width/2, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Unlisted pivots are placed like Top, so their opposite is Bottom as well.
+	/// </summary>
+	private static UIWidget.Pivot GetOppositeSide(UIWidget.Pivot side)
+	{
+		switch (side)
+		{
+		case UIWidget.Pivot.Top:
+		default:
+			return UIWidget.Pivot.Bottom;
+		case UIWidget.Pivot.Bottom:
+			return UIWidget.Pivot.Top;
+		case UIWidget.Pivot.Right:
+			return UIWidget.Pivot.Left;
+		case UIWidget.Pivot.Left:
+			return UIWidget.Pivot.Right;
+		}
+	}
+
+	/// <summary>
 	/// Uses buttonSprite, which only Build assigns.
 	/// </summary>
 	public override bool SetScreenBlockers()
